IAwsRemoteClientAdapter puts every remote operation into one flat contract: settings, projector data, device control, recalibration and command schedules. A class that only sends device control requests must still depend on all of it, and a test double has to implement operations that have nothing to do with the test. Related operations are also far apart, such as requesting device control and reading its results. Consumers should be able to depend on just the area they use, with related operations together. Existing code that uses or implements IAwsRemoteClientAdapter must keep compiling and behave as it does today.

IAwsRemoteClientAdapter is a single interface that declares everything the application can ask of the remote service. GetLanguage opens it, GetDeviceControlResult closes it, and in between come unread error log counts, recalibration, command schedules and general settings. The members share a shape, since each returns an ErrorId and the readers hand data back through an out parameter, but they do not share a purpose. The type therefore tells a consumer nothing about which part of the service it really needs.

The order of the members makes this worse. RequestDeviceControl is declared right after GetNumberUnreadErrorLog, while GetDeviceControlResult, which returns the outcome of such requests, is the very last member. GetGeoCukRMIAInformation sits between SetGeneralSetting and QueryState, away from SetGeoCukMisalignmentRequest and the other GeoCuk operations. New methods were probably appended wherever there was room. A reader looking for one area has to scan the whole declaration to be sure that nothing is missed.

The callers I know of use narrow slices. GeoCukController calls GetGeoCukProjectList, and EwsConfigDataAccesor calls GetLanguage, GetApplicationInfo and GetGeneralSetting. Neither has any reason to see schedule updates or device control, yet the only contract on offer gives them both. That is the coupling I want to make avoidable.

I split the contract by role and let IAwsRemoteClientAdapter inherit all the roles. The five roles are IAwsRemoteSettingClient, IAwsRemoteProjectorClient, IAwsRemoteDeviceControlClient, IAwsRemoteGeoCukClient and IAwsRemoteCommandScheduleClient. An object typed as the full adapter converts implicitly to any of them, so a consumer can narrow its dependency by changing the type of a field or a constructor parameter. Nobody has to do that at once, because the full interface stays available.

The grouping follows use as well as wording. GetGeneralSetting and SetGeneralSetting move next to GetLanguage, GetApplicationInfo and GetLastUpdateDate, because the configuration accessor needs the language, the application information and the general setting together. Had I left the general settings in a role of their own, that class would need two dependencies for one job. GetDeviceControlResult moves beside RequestDeviceControl, and GetGeoCukRMIAInformation joins the GeoCuk role.

QueryState is the one member that I keep directly on IAwsRemoteClientAdapter. What it asks about depends on its QueryStateRequestType argument, and neither the signature nor its comment ties it to one area. Putting it under device control or settings would be a guess, and moving it out of a wrong role later would break whoever had come to rely on that role. From the full adapter it can still move down into a role without disturbing any caller.

I considered a lighter alternative, which is to reorder the members and mark the areas with regions. That would help someone reading the declaration, but every consumer would still depend on every operation. A second alternative is a separate wrapper class for each area that forwards to the adapter. It would narrow the dependency, but at the price of forwarding code that has to follow each signature. Interface inheritance gives the same narrowing with no code that runs.

Source compatibility is the main constraint. In C#, member lookup on an interface type includes the members of its base interfaces, so a call such as _client.GetGeneralSetting(out GeneralSetting before) still binds when _client is typed as IAwsRemoteClientAdapter. No two roles declare the same method, so no call can become ambiguous. The parameter types, the parameter names and the ErrorId return type stay as they are for each method that moves.

The implementing side works for a similar reason. AwsRemoteClientAdapter declares its operations as public methods, and a public method with a matching signature implements an inherited interface member just as it implements a direct one. The class only has to name IAwsRemoteClientAdapter in its base list. An explicit implementation written as IAwsRemoteClientAdapter.GetLanguage would stop compiling, because the member now belongs to the setting role. The class probably has none, but a full build has to confirm that.

Take a test double for device control as the first example. Today a class that implements IAwsRemoteClientAdapter with only RequestDeviceControl and GetDeviceControlResult is rejected by the compiler with CS0535 for GetLanguage, QueryState and every other member it lacks. With the roles in place, the same two methods are all that IAwsRemoteDeviceControlClient demands, so the class compiles as soon as it names that interface instead.

The second example concerns optional arguments, because their defaults are taken from the static type at the call site. SetGeoCukMisalignmentRequest("Hall", 3), called through IAwsRemoteClientAdapter, passes 0 for adjustmentItems today, since the declaration says adjustmentItems = 0. That declaration stays untouched and merely becomes part of IAwsRemoteGeoCukClient. The call still passes 0, whether the variable is typed as the full adapter or as the role.

Two edge cases lie outside ordinary calls. Reflection over typeof(IAwsRemoteClientAdapter) with GetMethods returns only the members that the interface declares itself, so it would yield just QueryState once the others are inherited. Code that builds proxies by hand would have to walk GetInterfaces as well. I do not expect such code here, but a search for reflection on this type is worthwhile. Separately built assemblies that use the interface should be recompiled along with it.

I keep all the role interfaces next to IAwsRemoteClientAdapter instead of giving each its own file. They are short, they only make sense together, and the full adapter at the top then reads as an index of the areas. If the project lists its source files explicitly, which is possible, this also avoids touching the project definition. The existing summary of IAwsRemoteClientAdapter still describes it correctly, so only the roles need summaries of their own.

There is no new runtime behaviour to test, so the compiler does most of the checking: the implementing class and all present callers must build unchanged. A small test can pin the intent by defining a stub of IAwsRemoteDeviceControlClient with its two methods and passing it to code that accepts only that role. A second check can assign an IAwsRemoteClientAdapter to a variable of each role type, which fails to compile if a role ever drops out of the inheritance list.

@@ -8,7 +8,26 @@
     /// <summary>
     /// RennoToとPJAW.RemoteInterfaceとの間をとるクラスのためのインターフェースクラス
     /// </summary>
-    public interface IAwsRemoteClientAdapter
+    public interface IAwsRemoteClientAdapter :
+        IAwsRemoteSettingClient,
+        IAwsRemoteProjectorClient,
+        IAwsRemoteDeviceControlClient,
+        IAwsRemoteGeoCukClient,
+        IAwsRemoteCommandScheduleClient
+    {
+        /// <summary>
+        /// 状態の問い合わせを行う
+        /// </summary>
+        /// <param name="type">問い合わせの種別</param>
+        /// <param name="info">問い合わせ結果</param>
+        /// <returns>処理状態（エラーコードデータ）</returns>
+        ErrorId QueryState(QueryStateRequestType type, out QueryStateInfo info);
+    }
+
+    /// <summary>
+    /// アプリケーション情報と全体設定を扱うインターフェース
+    /// </summary>
+    public interface IAwsRemoteSettingClient
     {
         /// <summary>
         /// 表示言語を取得する
@@ -31,6 +50,27 @@
         /// <returns>処理状態（エラーコードデータ）</returns>
         ErrorId GetLastUpdateDate(out LastUpdateDate date);
 
+        /// <summary>
+        /// 全体設定を取得する
+        /// </summary>
+        /// <param name="setting">取得した設定情報</param>
+        /// <returns>処理状態（エラーコードデータ）</returns>
+        ErrorId GetGeneralSetting(out GeneralSetting setting);
+
+        /// <summary>
+        /// 全体設定を変更する
+        /// </summary>
+        /// <param name="before">変更前の設定情報</param>
+        /// <param name="changed">変更後の設定情報</param>
+        /// <returns>処理状態（エラーコードデータ）</returns>
+        ErrorId SetGeneralSetting(GeneralSetting before, GeneralSetting changed);
+    }
+
+    /// <summary>
+    /// プロジェクタと周辺機器の情報取得を扱うインターフェース
+    /// </summary>
+    public interface IAwsRemoteProjectorClient
+    {
         /// <summary>
         /// プロジェクタツリーの情報を取得する
         /// </summary>
@@ -91,6 +131,13 @@
         /// <param name="info">未読のエラーログ情報</param>
         /// <returns>処理状態（エラーコードデータ）</returns>
         ErrorId GetNumberUnreadErrorLog(out NumberUnreadErrorLogInfo info);
+    }
+
+    /// <summary>
+    /// デバイス制御の要求と結果取得を扱うインターフェース
+    /// </summary>
+    public interface IAwsRemoteDeviceControlClient
+    {
         /// <summary>
         /// デバイスの制御を要求をする
         /// </summary>
@@ -98,6 +145,19 @@
         /// <returns>処理状態（エラーコードデータ）</returns>
         ErrorId RequestDeviceControl(List<ControlRequest> list);
 
+        /// <summary>
+        /// デバイス制御結果の一覧を取得する
+        /// </summary>
+        /// <param name="ctrlResponse">デバイス制御結果格納先、戻り値にするため引数に渡したものを戻してる</param>
+        /// <returns>処理状態（エラーコードデータ）</returns>
+        ErrorId GetDeviceControlResult(out List<ControlResponse> ctrlResponse);
+    }
+
+    /// <summary>
+    /// リキャリブとミスマッチ確認を扱うインターフェース
+    /// </summary>
+    public interface IAwsRemoteGeoCukClient
+    {
         /// <summary>
         /// GeoCUKのプロジェクトリストの情報を取得する
         /// </summary>
@@ -139,6 +199,19 @@
         ErrorId SetGeoCukMisalignmentRequest(string cukProjectName, int applicationID, int adjustmentItems = 0);
 
         /// <summary>
+        /// RMIAバージョン情報を取得する
+        /// </summary>
+        /// <param name="information">RIMAバージョン情報</param>
+        /// <returns>処理状態（エラーコードデータ）</returns>
+        ErrorId GetGeoCukRMIAInformation(out CukRMIAInformation information);
+    }
+
+    /// <summary>
+    /// コマンドスケジュールの取得と変更を扱うインターフェース
+    /// </summary>
+    public interface IAwsRemoteCommandScheduleClient
+    {
+        /// <summary>
         /// MMCSスケジュールを取得する
         /// </summary>
         /// <param name="schedule_info">スケジュール情報</param>
@@ -152,42 +225,5 @@
         /// <param name="infos">スケジュール情報</param>
         /// <returns>処理状態（エラーコードデータ）</returns>
         ErrorId SetUpdateIxritecCommandScheduleInfo(int action, List<CommandListScheduleInfo> infos);
-
-        /// <summary>
-        /// 全体設定を取得する
-        /// </summary>
-        /// <param name="setting">取得した設定情報</param>
-        /// <returns>処理状態（エラーコードデータ）</returns>
-        ErrorId GetGeneralSetting(out GeneralSetting setting);
-
-        /// <summary>
-        /// 全体設定を変更する
-        /// </summary>
-        /// <param name="before">変更前の設定情報</param>
-        /// <param name="changed">変更後の設定情報</param>
-        /// <returns>処理状態（エラーコードデータ）</returns>
-        ErrorId SetGeneralSetting(GeneralSetting before, GeneralSetting changed);
-
-        /// <summary>
-        /// RMIAバージョン情報を取得する
-        /// </summary>
-        /// <param name="information">RIMAバージョン情報</param>
-        /// <returns>処理状態（エラーコードデータ）</returns>
-        ErrorId GetGeoCukRMIAInformation(out CukRMIAInformation information);
-
-        /// <summary>
-        /// 状態の問い合わせを行う
-        /// </summary>
-        /// <param name="type">問い合わせの種別</param>
-        /// <param name="info">問い合わせ結果</param>
-        /// <returns>処理状態（エラーコードデータ）</returns>
-        ErrorId QueryState(QueryStateRequestType type, out QueryStateInfo info);
-
-        /// <summary>
-        /// デバイス制御結果の一覧を取得する
-        /// </summary>
-        /// <param name="ctrlResponse">デバイス制御結果格納先、戻り値にするため引数に渡したものを戻してる</param>
-        /// <returns>処理状態（エラーコードデータ）</returns>
-        ErrorId GetDeviceControlResult(out List<ControlResponse> ctrlResponse);
     }
 }
